Negating a plain real number gives it an imaginary part of negative zero, and negating zero gives a negative zero real part as well. Anything later that looks at the sign of a zero, such as a phase or a square root of a negative number, can then land on the wrong side. Negating a single number should never produce a negative zero; all other results should stay as they are.

NegateScalar copies the unit, hands the value to mcneg and then checks both parts for infinity. mcneg applies unary minus to rp and ip without looking at them. In IEEE arithmetic, minus 0.0 is -0.0, so every purely real number comes out of NegateScalar with ip equal to -0.0. The two zeros compare equal, which is why the infinity check and ordinary comparisons notice nothing. Functions that read the sign bit do notice: Math.Atan2(0.0, -4.0) is π, while Math.Atan2(-0.0, -4.0) is -π. Code that takes a phase, a logarithm or a root of the negated value probably ends up on such a distinction.

Take 4 + 0i. Today rp becomes -4 and ip becomes -0.0, so the phase computed with Atan2 is -π and a root built from half that angle is -2i instead of 2i. With the new behaviour ip is 0.0 and the phase is π. Take 0 + 0i: today both parts are -0.0, and afterwards both are 0.0. A value such as 3 - 2i gives -3 + 2i either way, because neither part is zero.

The shortest remedy would be to change mcneg itself, but I don't want to do that. The root, power and rounding code also calls mcneg, with its own negated and input values, and it may already be arranged around the sign it gets back. That would have to be checked before altering the shared routine. So mcneg keeps its exact arithmetic and its comment says what it does to zero, while NegateScalar, which Core calls for a user's negation, moves to a sibling routine, NegateParts, that normalises zeros. Clearing only ip would cure the common real case but leave -0.0 in rp for a zero or purely imaginary input, so I treat both parts alike.

The per-part rule is a comparison with 0.0, which matches zero of either sign, so an input that already holds -0.0 also yields 0.0. NaN fails that comparison and goes through unary minus, so it remains NaN. Infinities are still negated to infinities, and the check that follows still raises "floating point error" for them. Each result part depends only on the input part of the same name, so using one storage for input and output remains safe. The unit is still copied from the input unchanged.

A test has to look at the sign bit, for instance with double.IsNegative or BitConverter.DoubleToInt64Bits, since an equality assertion passes for both zeros. It should pin 4 + 0i, 0 + 0i and 0 + 4i, one value with two nonzero parts, and an infinite input that still raises. Arrays of plain numbers probably take separate routines, so their zeros still have to be checked on their own; this work concerns single numbers.

@@ -977,12 +977,32 @@
 
 	/// <summary>
 	/// Negates both parts. Since r's parts are written from a's parts of the same name, r may be
-	/// the same storage as a.
+	/// the same storage as a. The sign of a zero part flips too, so 0.0 becomes -0.0; NegateParts
+	/// is the variant that avoids this.
 	/// </summary>
 	internal static void mcneg(ref num_val r, ref num_val a)
 	{
 		r.rp = -a.rp;
 		r.ip = -a.ip;
+	}
+
+	/// <summary>
+	/// Negates both parts like mcneg, except that a zero part always comes out as plain 0.0. For
+	/// example, 4+0i gives rp = −4 and ip = 0.0, not -0.0. r may be the same storage as a.
+	/// </summary>
+	internal static void NegateParts(ref num_val r, ref num_val a)
+	{
+		r.rp = NegatePart(a.rp);
+		r.ip = NegatePart(a.ip);
+	}
+
+	/// <summary>
+	/// Gives 0.0 for a zero of either sign and -value for everything else. NaN fails the
+	/// comparison and stays NaN.
+	/// </summary>
+	private static double NegatePart(double value)
+	{
+		return value == 0.0 ? 0.0 : -value;
 	}
 
 	internal static void ReportNegateOperand()
@@ -1016,13 +1036,15 @@
 
 	/// <summary>
 	/// The unit carries over unchanged. Negation yields infinity only from an input that is already
-	/// infinite.
+	/// infinite. The result never holds a negative zero in either part.
 	/// </summary>
 	internal static NumVal NegateScalar(NumVal number)
 	{
 		NumVal result = new NumVal();
         result.m_dim = number.m_dim;
-		mcneg(ref result.Data, ref number.Data);
+		// A real number must keep ip at plain 0.0. With -0.0 there, the phase of a negative
+		// number comes out as −π instead of π.
+		NegateParts(ref result.Data, ref number.Data);
 		num_val data = result.Data;
 		if (double.IsInfinity(data.rp) | double.IsInfinity(data.ip))
 		{
